The shared courier window repeats itself. The lookup of the checked row is written out in three handlers. The "please select data" check appears in both the create and detail buttons, and so does the four-field address copy passed to their dialogs. If the row selector or an address field changes, one place can easily be missed, and the two dialogs would then receive different data. Each of these should be stated once. The detail button should also stop testing a dialog result it ignores. Nothing the user sees, and nothing the dialogs receive, should change.

Three handlers start from the same question: which row of #gxmd_list is checked? OnSelectOrder, OnClickBtnCreate and BtnShowDetail each answer it with their own copy of the selector "#gxmd_list > tr:checked". The two button handlers go further and share the null test, the Alert with 请选择数据! and the early return. They also build the same Dictionary<string, object> from province, city, district and detail. None of this is wrong today, but three places have to agree and nothing holds them together.

The address copy matters most. The create handler carries a comment saying the keys must match the ones the opened dialog reads, while the detail handler has the same four Add calls with no such warning. Someone adding a fifth address field could follow the comment in one handler and never learn that the other needs it too. The detail dialog would then probably show an incomplete address, and the compiler would not object, because the keys are plain strings.

I want one method for the checked row, one that also tells the user when there is none, and one for the address. The first two have to stay separate. OnSelectOrder returns silently when nothing is checked, and it is also bound to the expansion of #bottom_tabs, so a user can reach it without having picked a row. If it shared the alerting version, opening the tabs on an untouched list would pop up a message that does not appear now. So GetCheckedRow only looks, and GetCheckedRowOrAlert calls it and adds the message.

I considered a single method with a boolean for whether to alert, but a bare true or false at the call site says little, and two names read better. I also considered folding both buttons into one routine that takes the row and an action. That goes too far: create reads waybill_source and logistics_code through GetData, while detail reads waybill_source and other display values through Field. Those reads really differ, so they stay in their handlers, and only the identical parts move out.

For the address, ReadAddress takes the row and loops over the four names, using each as both the field name and the key. In the present code every key equals the field it is read from, so the loop loses nothing and removes the chance of pairing a key with the wrong field. The order stays province, city, district, detail. The comment about matching keys moves there and speaks of dialogs in the plural, since both now depend on it. The Chinese comment describing the address becomes the method's summary.

Take a checked row with province Zhejiang, city Hangzhou, district Xihu and detail "1 Lake Road". Today the create handler makes four Add calls and ends up with a dictionary of those four pairs, and the detail handler repeats the same four calls to get an equal one. With ReadAddress, each handler makes one call and gets its own new dictionary holding the same four pairs. Because a fresh instance is built every time, a dialog that alters its map cannot affect the other one.

Now take no checked row. Today a click on #btn_create finds tr null, shows 请选择数据! once and returns before any params are built. Afterwards GetCheckedRowOrAlert shows the same text once and hands back null, and the handler returns on that null. The null test has to remain in the handler, because the method can report the problem but cannot leave its caller. OnSelectOrder with no checked row gets null from GetCheckedRow and returns without a message, as it does now.

The last awkward spot is the end of BtnShowDetail, where the modal call sits inside an if comparing it with IDOK around an empty body. The comment above it already says the result is not used. A plain DoModal statement does the same and agrees with that comment. The create handler does act on its result, so its own comparison is left alone.

The new methods need a declared return type where the handlers relied on var. I use Element, which the handler signatures in this class already use, and Q probably returns it, given that the result is used as a table row with GetData and Field; a build settles that. All three methods are private and carry no event attribute, so they should not be picked up as handlers. The handlers keep their names and attributes, and ProviderSettingTests, which checks and clicks the row with rec_id 31 and then clicks #btn_create, still follows the same path to the create dialog.

Tests should pin down the behaviour that the sharing could disturb: both buttons alert exactly once with no checked row, expanding the bottom tabs with no checked row alerts not at all, and both dialogs receive the same four address entries for the same row. Closing the detail dialog, whatever its result, should trigger nothing further.

@@ -47,7 +47,7 @@
         [Expanded("#bottom_tabs")]
         void OnSelectOrder()
         {
-            var el = Q("#gxmd_list > tr:checked");
+            var el = GetCheckedRow();
             if (el == null)
             {
                 return;
@@ -72,10 +72,9 @@
         [Click("#btn_create")]
         void OnClickBtnCreate()
         {
-            var tr = Q("#gxmd_list > tr:checked");
+            var tr = GetCheckedRowOrAlert();
             if (tr == null)
             {
-                Alert("请选择数据!");
                 return;
             }
             // These data attributes default to 0 or empty when missing, so a row without rec_id
@@ -84,13 +83,7 @@
             var waybillSource = tr.GetData("waybill_source", 0);
             var logisticsCode = tr.GetData("logistics_code", string.Empty);
 
-            //商家传递的地址信息
-            var addrMap = new Dictionary<string, object>();
-            // The address keys must match the ones the opened dialog reads.
-            addrMap.Add("province", tr.Field("province").StringValue);
-            addrMap.Add("city", tr.Field("city").StringValue);
-            addrMap.Add("district", tr.Field("district").StringValue);
-            addrMap.Add("detail", tr.Field("detail").StringValue);
+            var addrMap = ReadAddress(tr);
             var _params = new GxmdLogisticsCreateParams
             {
                 WaybillSource = waybillSource,
@@ -109,10 +102,9 @@
         [Click("#btn_detail")]
         void BtnShowDetail()
         {
-            var tr = Q("#gxmd_list > tr:checked");
+            var tr = GetCheckedRowOrAlert();
             if (tr == null)
             {
-                Alert("请选择数据!");
                 return;
             }
             // rec_id comes from row data, while the display fields are read from the row's cells.
@@ -122,12 +114,7 @@
             var logisticsName = tr.Field("logistics_name").StringValue;
             var branchName = tr.Field("branch_name").StringValue;
 
-            //商家传递的地址信息
-            var addrMap = new Dictionary<string, object>();
-            addrMap.Add("province", tr.Field("province").StringValue);
-            addrMap.Add("city", tr.Field("city").StringValue);
-            addrMap.Add("district", tr.Field("district").StringValue);
-            addrMap.Add("detail", tr.Field("detail").StringValue);
+            var addrMap = ReadAddress(tr);
             var _params = new GxmdLogisticsShowParams
             {
                 Id = recId,
@@ -138,9 +125,42 @@
                 AddrMap = addrMap
             };
             // The result is not used; the detail dialog only displays data.
-            if (DoModal<GxmdLogisticsUserShowWindow, GxmdLogisticsShowParams>(null, _params) == IDOK)
+            DoModal<GxmdLogisticsUserShowWindow, GxmdLogisticsShowParams>(null, _params);
+        }
+
+        /// <summary>
+        /// The checked row of the courier list, or null when none is checked.
+        /// </summary>
+        private Element GetCheckedRow()
+        {
+            return Q("#gxmd_list > tr:checked");
+        }
+
+        /// <summary>
+        /// Same as GetCheckedRow, but asks the user to pick a row when none is checked.
+        /// </summary>
+        private Element GetCheckedRowOrAlert()
+        {
+            var tr = GetCheckedRow();
+            if (tr == null)
             {
+                Alert("请选择数据!");
             }
+            return tr;
+        }
+
+        /// <summary>
+        /// 商家传递的地址信息
+        /// </summary>
+        private static Dictionary<string, object> ReadAddress(Element tr)
+        {
+            var addrMap = new Dictionary<string, object>();
+            // The address keys must match the ones the opened dialogs read.
+            foreach (var key in new[] { "province", "city", "district", "detail" })
+            {
+                addrMap.Add(key, tr.Field(key).StringValue);
+            }
+            return addrMap;
         }
     }
 }
